A 3D polyline vertex can be read, moved and typed today, but it offers nothing for working out where a further vertex should go. Anyone who wants to refine a polyline segment must take both positions, do the coordinate arithmetic by hand and build each vertex separately. Make it possible to get the straight-line distance between two vertices, one new vertex at a chosen fraction of the way between them, or evenly spaced vertices that divide the span. Spline frame control vertices must be recognisable and refused as ends when creating vertices. Existing behaviour stays as it is.

What a vertex offers today is a position that can be read and set, a read-only type, and a conversion that hands out the wrapped AutoCAD vertex. That is enough to describe a vertex that already exists. It is not enough to refine a polyline, because the question there is always about two vertices: how far apart they are and what lies between them. Nothing in the class relates one vertex to another.

The need follows from how vertices are used. ArxPolyline3d has an InsertVertexAt that takes an index vertex and a new vertex, both as ArxPolylineVertex3d, so the receiving side of a subdivision is already there. What is missing is a source for the second argument. Each caller has to read two GePoint3d values, interpolate three coordinates, and construct a vertex from the result. That is easy to get subtly wrong, for instance by leaving out the elevation.

I put the operations on the vertex itself and compute on the wrapped AutoCAD positions. AutoCAD's own point and vector types already measure distances and scale a span, so the arithmetic needs no conversion to GePoint3d and back. Doing it through the Position property would mean two translations on the way in, one on the way out, and a dependence on whichever operators GePoint3d has. The public Position property keeps translating exactly as it does now.

There are three operations. DistanceTo gives the straight-line distance. CreateVertexTowards gives one vertex at a fraction of the span, measured from the vertex it is called on. CreateVerticesTowards divides the span into a number of equal segments and returns only the interior vertices, ordered from this vertex to the other. It calls the single-vertex method for each one, so there is one formula and one set of rules. I considered a maximum spacing instead of a segment count, but a very small spacing then turns into an enormous count by accident. A caller who wants spacing can derive the count from the distance.

As an example, take one vertex at (0, 0, 0) and another at (10, 0, 4). At present the class gives back those two positions and nothing more. With the new methods, a fraction of 0.25 produces a vertex at (2.5, 0, 1), and four segments produce vertices at (2.5, 0, 1), (5, 0, 2) and (7.5, 0, 3). For the distance, (0, 0, 0) and (3, 4, 12) give 13.

The vertex type matters here. AutoCAD marks the frame points of a spline-fit polyline as control vertices, and a straight line to or from such a point is generally not part of the drawn curve. Dividing that line would yield plausible coordinates in the wrong place, so creation throws InvalidOperationException when either end is a control vertex. IsControlVertex is public so that a caller walking a polyline can skip those points first. It compares against AutoCAD's own enum member rather than the Pelretec enum, because the existing VertexType cast only works while the two enums share numeric values, and I do not want a second piece of code resting on that. DistanceTo stays unrestricted, since a distance between any two points is still meaningful.

The bounds need care. A fraction of 0 or 1 would duplicate an end, so both are refused with ArgumentOutOfRangeException, and the condition is phrased so that NaN is refused as well. A segment count below 1 is refused the same way. A count of 1 means nothing has to be created and gives an empty list, and in that case the type of the ends is never examined. Two vertices at the same place have a distance of 0, and creation between them returns vertices at that same place; a caller who minds can check the distance beforehand.

The new vertices carry only a position, and they are not added to any polyline. The caller owns them and decides where they go. When inserting a whole list, each vertex probably has to serve as the index for the one after it, or the order comes out reversed; that depends on how InsertVertexAt places the new vertex and still has to be checked. I leave IPolylineVertex3d alone, so code holding only the interface does not gain these members yet. The opening comment gets a sentence saying that the class can now make vertices.

Tests should pin down the quarter-point example including its Z value, the order and count of the four-segment case, and the empty list for one segment. They should also cover the refusal of 0, 1 and NaN as fractions and of 0 as a count, and the refusal of a control vertex on either side. One more check is that both original vertices keep their positions after a division.

@@ -2,8 +2,11 @@
  * Wraps AutoCAD vertex entities. ArxVertex only passes an AutoCAD Vertex to ArxEntity, while
  * ArxPolylineVertex3d exposes a 3D polyline vertex's position and type and converts points through
  * TranslatorForAcad. Its implicit operator lets it be passed wherever an AutoCAD PolylineVertex3d
- * is expected, which ArxPolyline3d relies on when it appends and inserts vertices.
+ * is expected, which ArxPolyline3d relies on when it appends and inserts vertices. It can also
+ * measure the straight span to another vertex and make new vertices on that span.
  */
+using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricTranslator;
@@ -48,6 +51,42 @@
             return new ArxPolylineVertex3d(CloneAcadObject() as Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d);
         }
 
+        // Makes a vertex on the straight span to other, at the given fraction of the way from here.
+        // The new vertex carries only its position and is not added to any polyline.
+        public ArxPolylineVertex3d CreateVertexTowards(ArxPolylineVertex3d other, double fraction)
+        {
+            // Phrased so that NaN is refused too.
+            if (!(fraction > 0.0 && fraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must lie between 0 and 1, both excluded.");
+            }
+            if (IsControlVertex || other.IsControlVertex)
+            {
+                throw new InvalidOperationException("A span that ends at a spline control vertex cannot be divided.");
+            }
+
+            Autodesk.AutoCAD.Geometry.Point3d start = WrappedPolylineVertex3d.Position;
+            Autodesk.AutoCAD.Geometry.Vector3d span = start.GetVectorTo(other.WrappedPolylineVertex3d.Position);
+            return new ArxPolylineVertex3d(new Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d(start + span * fraction));
+        }
+
+        // Makes the interior vertices that divide the span to other into equal segments, ordered
+        // from this vertex to other. One segment needs no vertices and gives an empty list.
+        public IList<ArxPolylineVertex3d> CreateVerticesTowards(ArxPolylineVertex3d other, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "The segment count must be at least 1.");
+            }
+
+            List<ArxPolylineVertex3d> vertices = new List<ArxPolylineVertex3d>();
+            for (int i = 1; i < segmentCount; i++)
+            {
+                vertices.Add(CreateVertexTowards(other, (double)i / segmentCount));
+            }
+            return vertices;
+        }
+
         public GePoint3d Position
         {
             get
@@ -58,6 +97,11 @@
             {
                 WrappedPolylineVertex3d.Position = TranslatorForAcad.ToPoint3d(value);
             }
+        }
+
+        public double DistanceTo(ArxPolylineVertex3d other)
+        {
+            return WrappedPolylineVertex3d.Position.DistanceTo(other.WrappedPolylineVertex3d.Position);
         }
 
         public static implicit operator Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d(ArxPolylineVertex3d operand)
@@ -77,6 +121,15 @@
             }
         }
 
+        public bool IsControlVertex
+        {
+            get
+            {
+                // Control vertices frame a spline-fit polyline and generally lie off the drawn curve.
+                return WrappedPolylineVertex3d.VertexType == Autodesk.AutoCAD.DatabaseServices.Vertex3dType.ControlVertex;
+            }
+        }
+
 
     }
 }
